The rule for letting go of the chart's font, including the check for a caller-supplied one, is written out twice: once in teardown and once in SetFont. A comment is all that ties the two together, and SetFont also assigns the font separately in each branch. State the rule once and make SetFont simpler to follow, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two places pass the font field to DrawingHelpers.DisposeFont, and both work out the second argument from the CustomFont bit of stateFlags. One is the teardown code, between disposing the string resources and disposing globalAttributes; the other is the start of SetFont. The expression is identical in both, and the comment in SetFont says outright that it uses the same test as DisposeComponents. That comment is the only thing holding them together. If someone adjusts the ownership rule in one place, nothing makes the other follow, and a font could then be treated one way when it is replaced and another way when the chart goes away.

I want the call and its flag test in one small private method, DisposeCurrentFont, placed right after SetFont because the CustomFont bit it reads is maintained there. The existing explanation of the second argument moves with it. Passing the boolean in from each caller would leave the test duplicated, which is the part worth removing. Having teardown call SetFont(null) would also avoid the copy, but SetFont ends in UpdateChart, and a repaint request in the middle of teardown is a new effect I don't want.

SetFont has a smaller redundancy of its own. Its null branch stores null and its other branch stores value, so both amount to font = value. I can make that assignment once and leave the condition to decide only whether the CustomFont bit is cleared or set. The order matters: the old font has to be released before the bit changes, because the test describes the font being replaced and not the incoming one. The new method therefore runs first, just as the direct call does today.

Take a chart with the CustomFont bit clear and a call to SetFont with a real font. Today DisposeFont receives true, the field takes the new font and the bit is set; with the new lines the same three things happen in the same order. A following SetFont(null) passes false, stores null and clears the bit, both before and after. If teardown comes while the custom font is still in place, the second argument is false in both versions. UpdateChart is still called once at the end of SetFont with the same flag value, for null and non-null alike.

No signature changes, so callers of SetFont are unaffected. Passing the instance that is already in use is not special-cased now, and I leave it that way, since a shortcut there would skip the update. A test should pin the sequence above: the bit is set after a non-null font, cleared after null, and a caller's font reaches DisposeFont with false both on replacement and on teardown. Whether the second argument alone decides if the font object is really disposed is up to DrawingHelpers and still has to be checked before writing assertions on the font itself.

@@ -267,9 +267,7 @@
 				resources = null;
 			}
 
-			// The second argument is true only when the current font is not a custom one set
-			// through SetFont.
-			DrawingHelpers.DisposeFont(ref font, (stateFlags & ChartStateFlags.CustomFont) == 0);
+			this.DisposeCurrentFont();
 
 			if (globalAttributes != null)
 				((IDisposable)globalAttributes).Dispose();
@@ -359,25 +357,30 @@
 		/// <param name="value">New font or null.</param>
 		internal void SetFont(Font value)
 		{
-			// The old font is handed to DisposeFont before being replaced, using the same
-			// custom-font test as DisposeComponents.
-			DrawingHelpers.DisposeFont(ref font, (stateFlags & ChartStateFlags.CustomFont) == 0);
+			// Must run before the CustomFont bit changes, because the bit still describes the old
+			// font here.
+			this.DisposeCurrentFont();
 
 			// The CustomFont bit tracks whether a caller-supplied font is in use; null returns to
 			// the default.
+			font = value;
 			if (value == null)
-			{
-				font = null;
 				stateFlags &= ~ChartStateFlags.CustomFont;
-			}
 			else
-			{
-				font = value;
 				stateFlags |= ChartStateFlags.CustomFont;
-			}
 
 			// Any font change triggers a chart update with a fixed set of repaint flags.
 			this.UpdateChart((RepaintFlags)1052719);
+		}
+
+		/// <summary>
+		/// Hands the current font to DisposeFont, both when it is replaced and on teardown.
+		/// </summary>
+		void DisposeCurrentFont()
+		{
+			// The second argument is true only when the current font is not a custom one set
+			// through SetFont.
+			DrawingHelpers.DisposeFont(ref font, (stateFlags & ChartStateFlags.CustomFont) == 0);
 		}
 
 		/// <summary>
